Watch list lookups only match when the callsign is typed with exactly the same letter case and spacing as in the watch list file. Callsigns are not case-sensitive, so "w1aw" or a callsign with a stray space should still find its entry.

Both lookups, SearchWatchList and SearchWatchListBool, use List.Find with a delegate that compares W.Call == Callsign. That is an ordinal, case-sensitive comparison with no trimming. The records come straight from the parsed file: WL.Call is Values[0] with no normalisation. So an entry "W1AW,ARRL HQ" is missed by a lookup for "w1aw". A hand-edited line such as "W1AW ,ARRL HQ" may also leave a trailing space in the stored call, depending on how ParseCommaDelimitedData treats whitespace. Since callsigns are case-insensitive, these misses are a real gap. The watch list exists to flag stations, and a silent miss defeats it.

I want both lookups to agree, so the comparison should live in one place. I'll add a small private helper, CallsignsMatch, and have both delegates call it. The helper compares the trimmed strings with StringComparison.OrdinalIgnoreCase. I could instead upper-case the calls when loading the file. That would only cover the stored side, and it would also change the Call values kept in WatchlistRecords, which other code may read. Normalising at comparison time leaves the stored data exactly as read.

The original == treats two nulls as equal and never throws on null. Trim would throw on null, so the helper returns A == B when either argument is null. That keeps that behaviour, and it keeps SearchWatchListBool from falling into its catch for a null call. First-match-wins on duplicates stays, because Find is unchanged. The comment claiming the match is exact and case-sensitive becomes false and has to be reworded. An unlisted call still returns "" and false.

With the entry "W1AW,ARRL HQ", SearchWatchList("w1aw") returns "" today and "ARRL HQ" afterwards. SearchWatchListBool(" W1AW ") returns false today and true afterwards. A call that is not in the list, such as "K1ABC", still gives "" and false. A test should pin down lower-case and padded lookups for both methods, plus that unlisted calls still miss.

@@ -50,15 +50,24 @@
             }
         }
 
+        private static bool CallsignsMatch(string A, string B)
+        {  // Compare two callsigns ignoring letter case and surrounding spaces
+            if (A == null || B == null)
+            {
+                return A == B;
+            }
+            return string.Equals(A.Trim(), B.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string SearchWatchList(string Callsign)
         {  // Return the watch list description for particular callsign
             
-            // The match is exact and case-sensitive, and the first matching entry wins when a
-            // callsign is duplicated.
+            // The match ignores letter case and surrounding spaces, and the first matching entry
+            // wins when a callsign is duplicated.
             VariablesWatchListRecords Result = WatchListRecords.WatchlistRecords.Find(
                 delegate (VariablesWatchListRecords W)
                 {
-                    return W.Call == Callsign;
+                    return CallsignsMatch(W.Call, Callsign);
                 }
                 );
             if (Result != null)
@@ -81,7 +90,7 @@
                 VariablesWatchListRecords Result = WatchListRecords.WatchlistRecords.Find(
                delegate (VariablesWatchListRecords W)
                {
-                   return W.Call == Callsign;
+                   return CallsignsMatch(W.Call, Callsign);
                }
                );
                 if (Result != null)
